When opening a plan image fails, the engine reports the problem through the image-opening status panel, but the panel is hidden as soon as the open finishes. Because completion normally follows the error almost at once, the user barely sees the failure and may not see it at all. A late error that arrives after the panel is already hidden is written into an invisible panel. Errors from an image open should stay on screen until the user clicks the panel away, while successful opens should still close the panel by themselves.

Opening an image raises three engine events in order: a start, any number of messages, and a completion. Engine_OnOpenImageStart resets the status panel, shows it and raises it. Engine_OnOpenImageMessage copies the text into the panel and sets ErrorFlag when the message is an error. Engine_OnOpenImageComplete then sets the panel's Visible to false without any condition. The error flag changes how the panel looks, but it does not stop the panel from being hidden, so an error is gone as soon as the open ends.

The handler for clicking the panel is already written as a dismiss action, and its comment gives "after an error message" as the case it is meant for. That dismiss path is hardly ever reached for errors, because completion has already hidden the panel. The intent is plain: a failed open should leave the panel up, and the user should close it.

Take an open that sends Start, then one message with Error set, then Complete. Today the panel appears, shows the error text with the flag set, and disappears on Complete. All three handlers run on the UI thread through a blocking Invoke, so the error may be painted for only a moment. With the change, Complete sees that this open failed. It leaves the panel visible with the error text and brings it to the front again. The panel then stays until it is clicked. A second open that sends Start, a plain message and Complete behaves as it does now: the panel shows and then hides.

I keep a private bool on the form to remember that the current open has failed. I could read back ErrorFlag from the panel, but the form only ever writes that property, and I do not want to depend on it having a getter or on what Reset does to it. The form's own field is also cleared in clearly defined places. The start handler clears it, next to the Reset call. The message handler sets it, where ErrorFlag is set. The click handler clears it when the user dismisses the panel. The flag stays set within one open, as ErrorFlag does, so an error followed by a plain progress message still counts as a failed open. I rewrite the comment in the message handler to say this.

A related gap is an error message that reaches the handler after Complete has already hidden the panel. Today the text goes into a hidden panel and nobody sees it. When an error arrives and the panel is not visible, I now show the panel and raise it. Non-error messages that arrive late still leave the panel hidden, as they do now, so ordinary progress noise does not bring it back.

Clicking the panel in the middle of a failed open hides it and clears the flag. When Complete then arrives, it takes the normal path and sets Visible to false again, which does nothing. A click in the middle of an open that has not failed behaves as before. A new open after a failed one that is still on screen calls Start, which clears the flag, resets the panel and shows it again. The old error therefore never carries over into the next open. Probably Reset also clears the panel's own error flag, but my field does not rely on that.

There are other ways to handle this, such as a timer that hides the panel after a delay, or showing a modal message box. Both would be new interaction patterns. The click-to-dismiss behaviour already exists in this form, and the panel already has its own error styling, so keeping the panel up is the smallest change that matches what the code already means to do. I do not touch SetupScreen. Changing panels does not alter the z-order of the status panel, and Complete raises it once more anyway.

A test should send Start, an error message and Complete to the handlers in that order, and check that the panel is still visible. A second test should send Start, a plain message and Complete, and check that the panel is hidden. A third test should send Complete followed by an error message and check that the panel becomes visible. Clicking the panel after a failed open should hide it, and a following clean open should hide the panel again on Complete.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<FixedBasePanel> MyControls;
 
+        /// <summary>
+        /// Set when the image being opened has reported an error. While set, completing the open
+        /// leaves the status panel showing the error until the user clicks it away.
+        /// </summary>
+        private bool openImageFailed;
+
         public MainForm()
         {
             ICS.Environment.LogMessage("Starting MainForm!");
@@ -117,11 +123,18 @@
                 return;
             }
             openImageStatusPanel1.Message = e.Message;
-            // The error flag is only ever set here, never cleared, so a later non-error message
-            // still leaves the panel flagged.
+            // The error flags are only ever set here, never cleared by later messages, so a later
+            // non-error message still leaves the panel flagged and kept open after completion.
             if (e.Error)
             {
                 openImageStatusPanel1.ErrorFlag = true;
+                openImageFailed = true;
+                // An error arriving after the panel was hidden would otherwise never be seen.
+                if (!openImageStatusPanel1.Visible)
+                {
+                    openImageStatusPanel1.Visible = true;
+                    openImageStatusPanel1.BringToFront();
+                }
             }
         }
 
@@ -132,6 +145,12 @@
                 this.Invoke(new EventHandler(Engine_OnOpenImageComplete), sender, e);
                 return;
             }
+            // A failed open keeps the panel up with its error; clicking the panel dismisses it.
+            if (openImageFailed)
+            {
+                openImageStatusPanel1.BringToFront();
+                return;
+            }
             openImageStatusPanel1.Visible = false;
         }
 
@@ -143,7 +162,8 @@
                 return;
             }
             // Reset runs before the panel becomes visible, and BringToFront then puts it above the
-            // content panels.
+            // content panels. A new open forgets any error left over from the previous one.
+            openImageFailed = false;
             openImageStatusPanel1.Reset();
             openImageStatusPanel1.Visible = true;
             openImageStatusPanel1.BringToFront();
@@ -305,6 +325,8 @@
         /// </summary>
         private void OpenImageStatusPanel1_Click(object sender, EventArgs e)
         {
+            // Once dismissed, a later completion of the same open simply leaves the panel hidden.
+            openImageFailed = false;
             openImageStatusPanel1.Visible = false;
         }
 
